The event button counts down in exactly the same look whether an event has twenty hours left or twenty seconds. A player glancing at the screen gets no hint that the event is about to close, and the button then simply disappears. We want an optional "ending soon" look, set up per button in the inspector: below a chosen remaining time the countdown gets a different label and color, and can optionally flash with each second. It must be off by default, so that buttons already placed in scenes keep today's text and color.

The countdown has two forms today. Above 86400 seconds it is a day text, and at or below that it is a clock that always starts with "Time Left: ". Nothing in showTimeRemaining looks at how close the end is, apart from that switch to a clock. The text is assigned to TimeRemainingText and its color is never touched, so the last minute looks like any other minute of the last day. When the count reaches the end, the button calls gameObject.SetActive(false) and is gone.

What is needed is a second look with a starting point, and the starting point has to be a setting. A short event and a week-long one do not share a sensible idea of "soon", and TimeRemainingText is already a public field filled in from the inspector, so more public fields beside it fit how this component is set up. I want four of them: EndingSoonSeconds for the limit, EndingSoonLabel and EndingSoonColor for the look, and EndingSoonFlash for the optional movement.

The default matters most. EndingSoonSeconds starts at 0, and isEndingSoon asks for eventTimeRemaining > 0 as well as eventTimeRemaining <= EndingSoonSeconds. With a limit of 0 both cannot hold at once, so the look never begins, and a negative limit typed by mistake behaves the same way. A button that is already in a scene or prefab has no stored value for the new fields and takes these initial values, so it keeps "Time Left: " and its own color down to the last second.

I change the label as well as the color because color alone is easy to miss, and some players cannot tell red from the normal text color at all. The label belongs only to the clock form. The day text is a whole phrase such as "2 Days Left", and putting "Ending Soon: " in front of it reads badly. If someone sets a limit above 86400, the day text therefore takes the color and keeps its wording, and the clock picks up the label once it appears. I write that down next to the field, since it would otherwise look like an oversight.

Two values with EndingSoonSeconds set to 3600 show the boundary. At 3601 seconds the present lines give "Time Left: 01:00:01", and the new ones give the same text in the same color. At 3600 the present lines give "Time Left: 01:00:00", while the new ones give "Ending Soon: 01:00:00" in EndingSoonColor. The limit itself counts as ending soon, which matches the way a person would read the setting.

For the flash I considered a separate timer with a configurable rate, and decided against it. elapsedTime already carries the fraction of the second in progress, so using it as the blend between EndingSoonColor and the normal color makes every new number arrive in the full warning color and fade until the next one. The flash can never run out of step with the digits, and there is no further state to reset. With white normal text and the default red, an elapsedTime of 0.25 gives a color one quarter of the way back to white, so green and blue stand at 0.25.

A long frame can leave elapsedTime above 1 for a moment. Color.Lerp clamps its last argument, so the text just rests at the normal color until the count catches up, and no odd color comes out of it. I do not need a clamp of my own there.

The fade needs the color the designer gave the text, so Start stores it in _normalTimeColor just before the first showTimeRemaining call. That order is important: a button that opens with less time left than the limit turns to the warning color in that very call, and storing the color afterwards would record the warning color as the normal one. While the event is not ending soon, updateTimeColor returns without writing anything, so an ordinary countdown never has its color assigned.

The steady look needs no work per frame. showTimeRemaining applies the color together with the text, and that is enough when EndingSoonFlash is off. Only the flash needs Update between ticks, so the extra call there is guarded by both the flag and isEndingSoon. On the frame in which the time runs out, isEndingSoon is already false because nothing remains, so the hidden button is not recolored.

The public surface only grows. PvPSceneController switches an EventButton object on or off according to the current event and its Action, and nothing about that has to change. One oddity stays as it is: exactly 86400 seconds falls into the clock form, where ts.Hours is 0, so the clock reads 00:00:00 for that one second. That concerns the switch between the forms and deserves its own change.

A test should pin the text and color one second above the limit and exactly on it, and confirm that a limit of 0 keeps "Time Left: " at 1 second remaining. It should also start a button already inside the limit with the flash on and check that the text fades toward its original color, which protects the order in Start. A last case with a limit above 86400 should show an unchanged day text in EndingSoonColor.

@@ -2,6 +2,10 @@
  * Shows the current event's first campaign name and a countdown, and hides itself when there is no
  * event or its time runs out. Start reads the remaining seconds once. After that, Update counts
  * them down locally and does not query again.
+ *
+ * An ending soon look can be switched on per button in the inspector. Once the remaining time is at
+ * or below EndingSoonSeconds, the countdown takes its own label and color, and can flash with each
+ * second. It is off by default.
  */
 using UnityEngine;
 using System;
@@ -13,12 +17,25 @@
     public TextMeshProUGUI EventNameText;
     public TextMeshProUGUI TimeRemainingText;
 
+    // The ending soon look starts when this many seconds or fewer are left. 0 leaves it off, and the
+    // countdown then looks the same until the button hides.
+    public int EndingSoonSeconds = 0;
+    // Replaces "Time Left: " in front of the clock. The day text has no label, so a limit of more
+    // than a day only changes its color.
+    public string EndingSoonLabel = "Ending Soon: ";
+    public Color EndingSoonColor = Color.red;
+    // When set, each new second starts in EndingSoonColor and fades back to the normal color.
+    public bool EndingSoonFlash = false;
+
     private int eventTimeRemaining = 0;
 
     Action _OnTap;
 
     ServiceEventData _event;
     int _eventCampaignID;
+
+    // The color TimeRemainingText had before the ending soon look touched it.
+    Color _normalTimeColor;
 
     #region unity
     private void Start()
@@ -36,6 +53,8 @@
 				EventNameText.text = campaign.Name;
 			}
             eventTimeRemaining = Managers.Events.EventTimeLeft(_event.EventID);
+            // Must be read before the first showTimeRemaining, which may already change the color.
+            _normalTimeColor = TimeRemainingText.color;
             showTimeRemaining();
         }
         else
@@ -68,6 +87,12 @@
                     gameObject.SetActive(false);
                 }
             }
+
+            // The text only changes once a second, but the flash fades on every frame in between.
+            if (EndingSoonFlash && isEndingSoon())
+            {
+                updateTimeColor();
+            }
                 
         }
     }
@@ -76,7 +101,8 @@
     {
         string str = string.Empty;
         // More than a day shows whole days, so 90000 seconds is "1 Day Left". Otherwise the time
-        // is shown as a clock, so 3725 is "Time Left: 01:02:05".
+        // is shown as a clock, so 3725 is "Time Left: 01:02:05", or "Ending Soon: 01:02:05" with
+        // the default label when EndingSoonSeconds is 3725 or more.
         if (eventTimeRemaining > 86400)
         {
             int days = Mathf.FloorToInt(eventTimeRemaining / 86400);
@@ -85,9 +111,36 @@
         else
         {
             TimeSpan ts = TimeSpan.FromSeconds(eventTimeRemaining);
-            str = "Time Left: " + string.Format("{0:D2}:{1:D2}:{2:D2}", ts.Hours, ts.Minutes, ts.Seconds);
+            string label = isEndingSoon() ? EndingSoonLabel : "Time Left: ";
+            str = label + string.Format("{0:D2}:{1:D2}:{2:D2}", ts.Hours, ts.Minutes, ts.Seconds);
         }
         TimeRemainingText.text = str;
+        updateTimeColor();
+    }
+
+    bool isEndingSoon()
+    {
+        // With EndingSoonSeconds at 0 or below, both conditions can never hold together.
+        return eventTimeRemaining > 0 && eventTimeRemaining <= EndingSoonSeconds;
+    }
+
+    void updateTimeColor()
+    {
+        if (!isEndingSoon())
+        {
+            return;
+        }
+
+        if (EndingSoonFlash)
+        {
+            // elapsedTime is the fraction of the current second, so the flash stays in step with
+            // the digits. Lerp clamps it if a long frame leaves more than a second in there.
+            TimeRemainingText.color = Color.Lerp(EndingSoonColor, _normalTimeColor, elapsedTime);
+        }
+        else
+        {
+            TimeRemainingText.color = EndingSoonColor;
+        }
     }
     #endregion
 
